Reading a query as a plain list of values only works when the requested type is exactly what the database provider returns. A count that arrives as a long cannot be read as int, a 0/1 column cannot be read as bool, and text cannot be read as an enum or Guid; each fails with a bare InvalidCastException. Since numeric types differ between providers, the same query can work on one database and fail on another. Such values should convert when they fit the requested type. Values that don't fit, including fractions requested as whole numbers, should still raise InvalidCastException, now naming the column and both types.

ReadValues takes the first column of every row and adds it with (T)dbReader[0]. The indexer returns object, so for a value type this cast is an unboxing, not a conversion. Unboxing demands the exact runtime type: a boxed long unboxes as long and not as int, even when the number is 1. The comment above the cast already admits this, so the limitation is known but left to the caller.

That is a poor place to leave it, because the caller doesn't choose the runtime type; the provider does. A count is an int with one database and a long with another, a sum may arrive as decimal, and a flag column may come back as a small integer. Code asking for a list of int is reasonable, and whether it works shouldn't hinge on which driver sits behind the connection.

Take a query whose first column, named total, holds the long 42, read with T as int. Under the present line the cast throws InvalidCastException and the caller gets no list. Under the new lines the value is not already a T, so it goes to ConvertValue with Int32 as the target, passes through ConvertNumber, and the list holds the int 42.

The second example is the one that keeps me from simply calling Convert.ChangeType. Suppose the column avg_qty holds the decimal 2.5 and T is int. Today that throws. Convert.ChangeType would round it to 2 and return it without complaint, which turns a loud failure into quietly wrong data. So ConvertNumber first asks HasFraction, and a fractional value bound for a whole-number type is refused. A decimal 12.00 has no fraction and becomes 12.

Range is the other way a number can fail to fit. A long of 3000000000 read as int makes Convert.ChangeType throw OverflowException, which is what I want in substance. A double too large for float is different, since that conversion yields infinity and no exception; I check for it explicitly and raise an overflow, while an infinity that was already in the source passes through. Ordinary loss of precision going to float or double is accepted, because asking for those types implies it.

Enums need care because Enum.ToObject does not check range: given a long, it truncates to the underlying type. I therefore convert the number to the enum's underlying type first, under the same fraction and overflow rules, and only then build the enum value. An int column read as an int-backed enum already gets through the unboxing cast today, and it keeps giving the same value, including numbers with no named member. Text goes through Enum.Parse ignoring case, so a column storing member names works too.

Booleans sit with the numbers: zero is false and anything else is true, and a bit column read as int gives 0 or 1. Guid is accepted from text only. Some databases store identifiers as sixteen raw bytes, but the byte order differs between them, and guessing wrong would produce a valid-looking but incorrect identifier. Refusing those keeps today's outcome, an exception.

I deliberately stop there. Numbers are not turned into strings, and text is not parsed into numbers or dates. Those conversions depend on format and culture choices the caller should make in the query, and they fail today as well, so nothing is taken away. The invariant culture passed to Convert.ChangeType states that the result must never depend on the thread's settings, even though number-to-number conversion hardly consults them.

When a value cannot be converted, the exception type matters. Anyone handling the mismatch today catches InvalidCastException, so letting FormatException, OverflowException or ArgumentException escape would change what they must catch. ConvertValue wraps whatever goes wrong in an InvalidCastException whose message names the column, the type the provider returned and the type requested, with the specific reason as the inner exception. For the 2.5 example the message reads: Column 'avg_qty' returned Decimal, which cannot be read as Int32. I leave the value itself out, since query data has no business ending up in error logs.

The catch there is broad, which I would normally avoid. Here the try block contains nothing but the conversion of one value already in memory: the reader isn't touched inside it, because the column name is fetched beforehand and passed in. A connection failure therefore can't be mislabelled as a bad cast.

Nullable targets come out naturally. With T as int?, a boxed int already satisfies the type test and is added directly. A long does not, so the target is unwrapped with Nullable.GetUnderlyingType, the value becomes a boxed int, and the final cast to int? accepts it. Rows whose first column is NULL are still dropped, even for nullable types; changing that would alter the length of lists callers get now, and it is a separate question.

I considered choosing one conversion up front from the column's declared type, which would save a type test per row. Some providers let the runtime type vary between rows of one column, though, so a decision made once could be wrong later in the same result. Testing each value is cheap, and when the type already matches the path is the same cast as before. The value is read from the reader a single time into a local, which also suits the sequential access ReadData asks for.

Model reading stays as it is. There each value goes to typeMap.SetValue just as the provider returned it, and any conversion is that map's business; whether it does any still has to be checked, so I don't want to stack a second set of rules on top. I add a comment at that call so the difference is plainly intended. The constructor's parameters don't change either, so the cache that builds this strategy from a connection delegate and no type factory keeps compiling.

Tests should drive ReadData in value mode over a fake reader. They should pin long 42 to int, decimal 12.00 to int, long 1 to bool, long and text to an enum, text to Guid, and long to int?. They should also pin the refusals: decimal 2.5 and long 3000000000 to int, an out-of-range long to an int-backed enum, and unknown enum text, each as InvalidCastException with the column name in the message. A column mixing int and long rows and a NULL row that is skipped would cover the per-row decision.

@@ -1,12 +1,15 @@
 /*
  * Runs a SQL query on a connection from the factory and turns the rows into model objects or into
  * a list of first-column values. Models are filled by column name through a TypePropertyMap.
+ * First-column values are converted to the requested type when the provider returns another one
+ * and the value fits.
  * ReadData opens the connection and closes it unless the caller asks to keep it open; the reader
  * helpers only consume the open reader.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using NorleVel.Core.Data;
 using NorleVel.Core.DataProvider;
 using NorleVel.Core.Utility;
@@ -19,12 +22,27 @@
         ITypeFactory typeFactory;
         readonly string SKIPCOLUMN = "__SKIP";
 
+        // A value with a fractional part is never rounded into one of these.
+        static readonly Type[] wholeNumberTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        // bool is listed because many providers return flags as numbers.
+        static readonly Type[] otherNumberTypes =
+        {
+            typeof(float), typeof(double), typeof(decimal), typeof(bool)
+        };
+
         public QueryCacheAdoReadStrategy(Func<DbConnection> makeAdoConnection, ITypeFactory typeFactory)
         {
             this.makeAdoConnection = makeAdoConnection;
             this.typeFactory = typeFactory;
         }        
 
+        // When reading values, T may be a number, bool, enum or Guid (or a nullable of these) that
+        // differs from the provider's type. A value that does not fit T throws InvalidCastException.
         public List<T> ReadData<T>(string query, QueryCacheReadType readType, bool keepConnectionOpen)
         {
             var result = new List<T>();
@@ -96,6 +114,8 @@
                     {
                         // NULL columns and unmatched columns are skipped, so those members keep
                         // their default values.
+                        // The value is passed on as the provider returned it; ConvertValue is
+                        // used for value lists only.
                         typeMap.SetValue(model, propertyName, dbReader[i]);
                     }
                 }
@@ -127,17 +147,92 @@
         List<T> ReadValues<T>(DbDataReader dbReader)
         {
             var result = new List<T>();
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             while (dbReader.Read())
             {
-                // Rows whose first column is NULL are dropped. The cast needs T to match the
-                // provider's runtime type; unboxing a long as int throws InvalidCastException.
+                // Rows whose first column is NULL are dropped.
                 if (dbReader.IsDBNull(0))
                     continue;
 
-                result.Add((T)dbReader[0]);
+                // The type is tested for every row, because some providers let it vary within
+                // one column.
+                var value = dbReader[0];
+                if (value is T)
+                    result.Add((T)value);
+                else
+                    result.Add((T)ConvertValue(value, targetType, dbReader.GetName(0)));
             }
 
             return result;
+        }
+
+        object ConvertValue(object value, Type targetType, string columnName)
+        {
+            try
+            {
+                if (targetType == typeof(Guid) && value is string)
+                    return new Guid((string)value);
+
+                if (targetType.IsEnum && value is string)
+                    return Enum.Parse(targetType, (string)value, true);
+
+                if (targetType.IsEnum)
+                {
+                    // Enum.ToObject truncates silently, so the range is checked against the
+                    // underlying type first.
+                    var number = ConvertNumber(value, Enum.GetUnderlyingType(targetType));
+                    return Enum.ToObject(targetType, number);
+                }
+
+                return ConvertNumber(value, targetType);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs in the try block, so every failure means that the value
+                // does not fit. Callers get one exception type for all of them.
+                throw new InvalidCastException(
+                    string.Format("Column '{0}' returned {1}, which cannot be read as {2}.",
+                        columnName, value.GetType().Name, targetType.Name), ex);
+            }
+        }
+
+        object ConvertNumber(object value, Type numberType)
+        {
+            if (!IsNumberType(value.GetType()) || !IsNumberType(numberType))
+                throw new InvalidCastException("No conversion is supported between these types.");
+
+            // Convert.ChangeType would round 2.5 to 2.
+            if (Array.IndexOf(wholeNumberTypes, numberType) >= 0 && HasFraction(value))
+                throw new InvalidCastException("The value is not a whole number.");
+
+            var converted = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+
+            // A double too large for float becomes infinity instead of throwing.
+            if (converted is float && float.IsInfinity((float)converted)
+                && !double.IsInfinity(Convert.ToDouble(value)))
+                throw new OverflowException("The value is too large for a float.");
+
+            return converted;
+        }
+
+        static bool IsNumberType(Type type)
+        {
+            return Array.IndexOf(wholeNumberTypes, type) >= 0
+                || Array.IndexOf(otherNumberTypes, type) >= 0;
+        }
+
+        static bool HasFraction(object value)
+        {
+            if (value is decimal)
+                return decimal.Truncate((decimal)value) != (decimal)value;
+
+            if (value is double || value is float)
+            {
+                var number = Convert.ToDouble(value);
+                return Math.Truncate(number) != number;
+            }
+
+            return false;
         }
     }
 }
